The ActiveColor property of CustomLabel accepts any color without complaint. If it is set to Color.Empty or to a fully transparent color, nothing fails at the time. The mistake only shows later, when Activate runs and the label loses its highlight or its text disappears. The property should reject such colors at once, with a message that explains why the color is unusable.

Today the ActiveColor setter stores its value in _ActiveColor without any check. Activate later copies that field into ForeColor. The label's whole job is to show a distinct color while it is activated, so a bad value breaks that job only at the point where the highlight should appear, and nothing says why. Two values cause this. Color.Empty assigned to a control's ForeColor means "inherit", so an activated label simply takes its parent's text color and looks unhighlighted. A color whose alpha is 0, such as Color.Transparent, is stored as is, and the label's text then draws invisibly. In both cases the assignment that caused the problem may be far from the Activate call that exposes it.

I want the setter to fail at the assignment, with an ArgumentException that names the problem. I considered a silent fallback in Activate, keeping the old color or using a default. That would hide a configuration mistake instead of reporting it, and it would make Activate behave differently from what the property claims to hold. I also considered validating inside Activate, but by then the caller that set the bad color is no longer on the stack. The check goes in a small private static helper that the setter calls. It has one message for the empty color and one for the transparent case, and both report "value" as the parameter name, which is what the property setter's argument is called. I use fully qualified System.ArgumentException because the file imports only System.Drawing, System.ComponentModel and System.Windows.Forms, and it already writes types such as System.Drawing.Color out in full.

Color.Empty also has an alpha of 0, so the IsEmpty test has to come first, or it would get the less precise transparency message. Partly transparent colors, with alpha between 1 and 254, still draw visible text, so I accept them. The rule is only alpha equal to 0. The default field value, Orchid, bypasses the setter and is opaque anyway. In the property grid, an exception thrown from a setter appears to the user as an error dialog and the old value stays, which is the behavior I want there. Activate, DeActivate and the captured _ForeColor stay unchanged.

The form assigns Fuchsia in designer code and later the result of Helper.get_CustomColor() to all four toolbar labels. Fuchsia is opaque and passes. Helper.get_CustomColor probably returns a real, opaque color as well, but I still have to check that it can never yield Color.Empty. If it could, the form would now throw where it used to show an unhighlighted label.

For example, setting ActiveColor = Color.Transparent today succeeds, and a later Activate leaves the text invisible. With the check, the assignment throws an ArgumentException mentioning the transparent color, and _ActiveColor keeps its previous value. Setting ActiveColor = Color.Fuchsia behaves exactly as before. Tests should cover Color.Empty, Color.Transparent and Color.FromArgb(0, 255, 0, 0) throwing with ParamName "value", a valid color being stored, and a failed assignment leaving the previous ActiveColor in place.

@@ -15,7 +15,11 @@
 		public System.Drawing.Color ActiveColor
 		{
 			get { return _ActiveColor;}
-			set { _ActiveColor = value;}
+			set
+			{
+				ValidateActiveColor(value);
+				_ActiveColor = value;
+			}
 		}
 
 		private System.Drawing.Color _ActiveColor = System.Drawing.Color.Orchid;
@@ -67,6 +71,25 @@
 			m_bActivated = false;
 		}
 
+		/// <summary>
+		/// Rejects colors that would leave an activated label without a visible highlight.
+		/// </summary>
+		private static void ValidateActiveColor(System.Drawing.Color color)
+		{
+			if (color.IsEmpty)
+			{
+				throw new System.ArgumentException(
+					"ActiveColor cannot be Color.Empty: an activated label would fall back to the parent's ForeColor instead of showing a highlight color.",
+					"value");
+			}
+			if (color.A == 0)
+			{
+				throw new System.ArgumentException(
+					"ActiveColor '" + color.ToString() + "' is fully transparent: the text of an activated label would become invisible. Use a color with a non-zero alpha component.",
+					"value");
+			}
+		}
+
 
 		/// <summary> 
 		/// Clean up any resources being used.
